The stand-in servers can only be started all together or not at all. StandIns:StartInProcess either starts the Mongo, Qdrant and model stand-ins and points the configuration at all three, or starts none. Someone who wants a real database but a stand-in model, or a real Qdrant with the other two standing in, has no way to say so. They have to run every service themselves or accept every stand-in.

Each stand-in should be switchable on its own, and a server that is not started should leave its settings as configured. Existing settings should behave exactly as they do now.

Today `StartAsync` reads one boolean, StandIns:StartInProcess. When it is true, it starts `MongoStandInServer`, then `QdrantStandInServer`, then `ModelStandInServer` on the port from StandIns:ModelServerPort. It queues all three for disposal in that order. It then adds one in-memory layer that overrides five keys: MongoDb:ConnectionString, AIChatBot:QdrantDB:Host, AIChatBot:QdrantDB:Port, Gemini:BaseUrl and StandIns:ModelServerUrl. When the boolean is false, nothing starts and nothing is overridden. The choice is all or nothing because one `if` guards the three starts and the single dictionary.

That is awkward for the mixed setups this example invites. The stand-ins exist so the module can run without the real platform. In practice someone often has one real service at hand, such as a local MongoDB or a Qdrant container, and wants only the missing pieces faked. The remaining choice is to flip StartInProcess off and supply every connection setting by hand. Supplying a real Mongo connection string while StartInProcess is true does not help either: the in-memory layer is added after the command line and appsettings, so it wins and the real value is silently replaced by the stand-in's.

What I want is three more switches, StandIns:StartMongo, StandIns:StartQdrant and StandIns:StartModel. Each one decides whether its server starts. Each defaults to the value of StandIns:StartInProcess. With that default, the existing key keeps its meaning of "start all of them", and every existing configuration behaves exactly as before. The new keys only matter when someone sets them. The key names are also what users must type on the command line or in appsettings, which is why the task describes the behaviour and the doc comment names them.

I considered nesting them, for example StandIns:Mongo:StartInProcess. The StandIns section already has flat keys like StandIns:ModelServerPort and StandIns:ModelServerUrl, though. A sibling flat key such as StandIns:StartModel reads more naturally next to them and cannot be confused with a subsection. Another option was to drop StartInProcess and require the three new keys. That would break the test fixture, which passes "--StandIns:StartInProcess true" and none of the new keys, and anyone else's configuration, so the umbrella key stays and becomes the default.

For the mechanics I use the `GetValue<T>(key, defaultValue)` overload of `ConfigurationBinder`, in the same family as the `GetValue<bool>` and `GetValue<int>` calls the file already makes. `configuration.GetValue("StandIns:StartMongo", startAll)` yields `startAll` when the key is absent and the parsed boolean when it is present.

The starting code moves out of `StartAsync` into a private static `StartStandInsAsync` that takes the builder's `ConfigurationManager`. The reason is readability: three independent conditional starts, each contributing its own overrides, would swell `StartAsync`. `StartAsync` keeps its shape: start stand-ins, add host services, add the module, build, start, run the module's start-up. `ConfigurationManager` is the concrete type of `HostApplicationBuilder.Configuration`. It is both an `IConfiguration`, for the reads, and an `IConfigurationBuilder`, for `AddInMemoryCollection`, so one parameter covers both uses without a cast.

Inside the helper, each started server writes only its own keys into a shared dictionary. Mongo writes MongoDb:ConnectionString. Qdrant writes AIChatBot:QdrantDB:Host as "127.0.0.1" and AIChatBot:QdrantDB:Port from `qdrant.Port`. The model writes both Gemini:BaseUrl and StandIns:ModelServerUrl from `model.BaseUri`. The values and key names are exactly those of today. A server that is skipped writes nothing, so its keys keep whatever appsettings, environment variables or the command line give. The in-memory layer is added only when the dictionary has something in it. When no stand-in starts, the configuration sources are the same as today's false branch.

Disposal order has to stay Mongo, Qdrant, model, because `DisposeAsync` walks `_standIns` in list order. I add each disposable right after its server starts, in the same start order, so a full start produces the same list as before: the `AsyncDisposable` wrapping `mongo.Dispose`, then `qdrant`, then `model`. StandIns:ModelServerPort is still read only when the model stand-in starts, as it is now inside the `if`.

First example: the fixture's arguments, "--environment Development --StandIns:StartInProcess true --StandIns:ModelServerPort 0". Today all three servers start and five keys are overridden. Under the new lines `startAll` is true. None of StartMongo, StartQdrant or StartModel is set, so each defaults to true. All three start in the same order, the dictionary holds the same five entries, and the returned list holds the same three disposables. The fixture sees no difference.

Second example: "--StandIns:StartInProcess true --StandIns:StartMongo false --MongoDb:ConnectionString mongodb://localhost". Today Mongo's stand-in starts anyway, and its connection string overrides the one given. Under the new lines only Qdrant and the model start. The dictionary holds four entries without MongoDb:ConnectionString, so the `MongoDbSettings` singleton registered in `AddHostServices` binds the real connection string. A third case, StartInProcess absent with "--StandIns:StartModel true", starts only the model stand-in and sets Gemini:BaseUrl to it. The `RedirectHandler` then sends Gemini requests there while Mongo and Qdrant use their configured hosts.

One edge case is worth stating rather than changing. If the model stand-in is skipped and Gemini:BaseUrl is not configured, `AddHostServices` still does `new Uri(configuration["Gemini:BaseUrl"]!)` and throws. That is the same failure as today when StartInProcess is false, so I leave it alone. Another is a partial failure: if Qdrant's `StartAsync` throws after Mongo started, the Mongo stand-in is not disposed. That was already so with the single block, and fixing it is a separate matter from choosing which servers to start.

Two comments need updating so they stay true. The `StartAsync` summary says the stand-in servers start "when StandIns:StartInProcess is true". It now has to say that StartInProcess starts all of them unless one of the three new switches turns one off. The file's header comment, "starts the stand-in servers when the settings ask for it", becomes "starts each stand-in server the settings ask for", matching the per-server choice. The new helper gets its own summary naming the keys and the default.

A test should pin down three things. The fixture's arguments still give all five overridden keys. StartMongo set to false with StartInProcess true leaves MongoDb:ConnectionString at its configured value while the Qdrant and model keys still point at the stand-ins. StartModel set to true alone starts only the model, so only Gemini:BaseUrl and StandIns:ModelServerUrl change. Each can be checked by reading `host.Services.GetRequiredService<IConfiguration>()` after `StartAsync`, and disposing the host should still stop whatever was started.

@@ -1,5 +1,5 @@
 // The host's part of the platform: it joins the module to the configuration, logging, the platform
-// stand-ins and Hangfire as a host would, and starts the stand-in servers when the settings ask for it.
+// stand-ins and Hangfire as a host would, and starts each stand-in server the settings ask for.
 using FluentValidation;
 using Hangfire;
 using Hangfire.InMemory;
@@ -37,8 +37,9 @@
     public EventRecorder Events => Services.GetRequiredService<EventRecorder>();
 
     /// <summary>
-    /// Builds and starts the host: stand-in servers first (when StandIns:StartInProcess is true),
-    /// then the module, then its seed data when the environment is Development.
+    /// Builds and starts the host: the stand-in servers the settings ask for first (all of them when
+    /// StandIns:StartInProcess is true, unless StandIns:StartMongo, StandIns:StartQdrant or
+    /// StandIns:StartModel turns one off), then the module, then its seed data when the environment is Development.
     /// </summary>
     public static async Task<ModuleHost> StartAsync(string[] args, Action<IConfigurationBuilder>? configure = null)
     {
@@ -49,22 +50,7 @@
         });
         configure?.Invoke(builder.Configuration);
 
-        var standIns = new List<IAsyncDisposable>();
-        if (builder.Configuration.GetValue<bool>("StandIns:StartInProcess"))
-        {
-            var mongo = MongoStandInServer.Start();
-            var qdrant = await QdrantStandInServer.StartAsync();
-            var model = await ModelStandInServer.StartAsync(builder.Configuration.GetValue<int>("StandIns:ModelServerPort"));
-            standIns.AddRange([new AsyncDisposable(mongo.Dispose), qdrant, model]);
-            builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["MongoDb:ConnectionString"] = mongo.ConnectionString,
-                ["AIChatBot:QdrantDB:Host"] = "127.0.0.1",
-                ["AIChatBot:QdrantDB:Port"] = qdrant.Port.ToString(),
-                ["Gemini:BaseUrl"] = model.BaseUri.ToString(),
-                ["StandIns:ModelServerUrl"] = model.BaseUri.ToString()
-            });
-        }
+        var standIns = await StartStandInsAsync(builder.Configuration);
 
         AddHostServices(builder.Services, builder.Configuration);
         AddModuleBehindLicence(builder.Services, builder.Configuration);
@@ -74,6 +60,46 @@
         await moduleHost.Host.StartAsync();
         moduleHost.Services.UseAIChatBotModule(moduleHost.Host.Services.GetRequiredService<IHostEnvironment>().IsDevelopment());
         return moduleHost;
+    }
+
+    /// <summary>
+    /// Starts the stand-in servers the settings ask for and points the configuration at them.
+    /// StandIns:StartInProcess starts them all; StandIns:StartMongo, StandIns:StartQdrant and
+    /// StandIns:StartModel each start or skip one server and default to StandIns:StartInProcess.
+    /// A server that is not started leaves its settings as they are configured.
+    /// </summary>
+    private static async Task<List<IAsyncDisposable>> StartStandInsAsync(ConfigurationManager configuration)
+    {
+        var startAll = configuration.GetValue<bool>("StandIns:StartInProcess");
+        var standIns = new List<IAsyncDisposable>();
+        var overrides = new Dictionary<string, string?>();
+
+        if (configuration.GetValue("StandIns:StartMongo", startAll))
+        {
+            var mongo = MongoStandInServer.Start();
+            standIns.Add(new AsyncDisposable(mongo.Dispose));
+            overrides["MongoDb:ConnectionString"] = mongo.ConnectionString;
+        }
+
+        if (configuration.GetValue("StandIns:StartQdrant", startAll))
+        {
+            var qdrant = await QdrantStandInServer.StartAsync();
+            standIns.Add(qdrant);
+            overrides["AIChatBot:QdrantDB:Host"] = "127.0.0.1";
+            overrides["AIChatBot:QdrantDB:Port"] = qdrant.Port.ToString();
+        }
+
+        if (configuration.GetValue("StandIns:StartModel", startAll))
+        {
+            var model = await ModelStandInServer.StartAsync(configuration.GetValue<int>("StandIns:ModelServerPort"));
+            standIns.Add(model);
+            overrides["Gemini:BaseUrl"] = model.BaseUri.ToString();
+            overrides["StandIns:ModelServerUrl"] = model.BaseUri.ToString();
+        }
+
+        if (overrides.Count > 0)
+            configuration.AddInMemoryCollection(overrides);
+        return standIns;
     }
 
     /// <summary>The platform's part: settings, stand-ins, Hangfire, the Gemini HttpClient and the event sink.</summary>
